The saved-status class for the SPE scan repeats itself. The rule that a failed database read falls back to an empty result is written out separately for file counts and for saved values. The grouping of definition statuses into current, default and everything else is written twice, once per display text. The definition status type is also spelled with its full namespace everywhere, which buries the logic. Each rule should live in one place, so that a later change cannot reach one copy and miss the other. Results, texts, error behaviour and public signatures must stay as they are.

Two rules in this class are each written twice, and both matter to what the user sees. The first is how a read from the saved-status database behaves when it fails. The second is which definition statuses count as current for display. Nothing is wrong with the results today; the weakness is that each rule can drift, because nothing ties its two copies together.

The database rule sits in CountFiles and in Status<T>. Both open a Db from App.Current.Sdb in a using statement, run one read inside a try, swallow whatever the read throws, and return a fallback. CountFiles returns 0 from its catch, while Status<T> lets control fall out of the using and returns default(T) at the end. Since default(int) is 0, these are the same policy in two shapes, and a reader has to compare them closely to notice.

The display rule sits in DefStatusTypeSingleWord and DefStatusTypeSentence. Each has a switch that puts Current and CurrentButOutdatedComWrapper together, gives Default its own text, and sends everything else to a last branch. Only the three text keys differ. The comment explaining that an outdated COM wrapper still counts as current stands only in the first switch, so the second one asks the reader to guess that the grouping is deliberate.

The third irritation is the type name. The enum is written with its complete namespace path in the DefStatus property, in the Save signature and in every case label. There is a reason for it: this code lives in a namespace that itself ends in Smr, so a bare Smr there means the namespace and not the class that holds the enum. The long form is therefore needed once, but not a dozen times. In the return line of DefStatus it appears twice and pushes the actual fallback, NotConfigured, far off to the right.

For the reads I want one private generic method, ReadDb<T>, that takes the read as a Func<Db, T>. It owns the opening, the disposal, the catch and the fallback to default(T). CountFiles then keeps only its query and Status<T> keeps only its DbVar.Get call. Func is in the System namespace, which the file already imports, so nothing else has to be brought in for it.

I considered giving ReadDb a fallback parameter, which looks more flexible. I decide against it because it invites exactly the mistake that would change behaviour. Status<T> takes a defaultValue, and it would be natural to hand that on as the failure result too. Today the two are distinct: defaultValue goes to DbVar.Get for the case where nothing is saved, while a thrown error yields default(T). With DefVersion that is the difference between an empty string and null. Fixing the fallback at default(T) in the helper keeps the distinction, and a comment in Status<T> states it.

The position of the open call needs the same care. In both methods OpenDb is called in the using header, outside the try, so a failure to open the database is not swallowed; it reaches whoever asked. It might be tempting to wrap the whole thing while gathering it up, but then a count would silently become 0 where it now throws. ReadDb keeps the open outside the try and says so in a comment. Disposal also stays outside the try, so an error there travels as it does now.

One small difference between the copies is that CountFiles uses a bare catch and Status<T> catches Exception. In managed code under the runtime's default behaviour these take the same failures, since a thrown object that does not derive from Exception arrives wrapped in one that does. I keep the explicit Exception form. I also state the type argument as ReadDb<int> in CountFiles rather than relying on inference, so that the fallback is visibly the integer zero.

A concrete case for the reads: suppose three rows in SmrFileTbl match the Bad value. CountFiles opens the database, runs RowCount and returns 3, both under the present lines and through ReadDb<int>. If RowCount throws because of a lock, the present catch returns 0, and the new path returns default(int), which is again 0. For a saved string the same lock gives null before and after, because default(string) is null, even when the caller passed string.Empty as its default.

For the display texts I want one private method, DefStatusText, holding the only switch. It takes the status and the three keys for current, default and other, and each public method passes its own three. The alternative is to reduce the status to a small enum of display groups and let each method switch on that, but this would leave two switches again and add a type for no gain. Passing three strings is plain, and the keys stay as literals next to the method they belong to, which probably also helps anyone searching for where a text is used.

Taking CurrentButOutdatedComWrapper as input, DefStatusTypeSingleWord gives "Current_LT" and DefStatusTypeSentence gives "CurrentDefs_LT" today, and both still do so through the shared switch. With NotConfigured the present default branches give "NotCurrent_LT" and "DefsDlError_LT", and those are the last argument in each new call. The conversion from string to LtString happens implicitly on return now, and it still happens once, at the return inside DefStatusText.

For the type name I add an alias, SmrDefStatusType, beside the using directives, with a comment on why it is needed. I prefer that prefixed name to plain DefStatusType, because a name declared in one of the enclosing namespaces would win over an alias at the top of the file, and the prefix makes such a clash unlikely. An alias is only another spelling of the same type, so the public signatures of DefStatus, Save and the two text methods do not change for anyone compiling against them.

That matters because the UI code relies on these members. View models pass a definition status straight to DefStatusTypeSingleWord, and others add CountBad and CountInvestigate together for a total. All of them keep compiling and receive the same values. I leave the body of Save alone, including its cast to Int32, because what it stores is read back later and its format should not move.

A test should pin the two rules and not the helpers. For the texts, it should run Current, CurrentButOutdatedComWrapper, Default and NotConfigured through both public methods and compare the keys. For the reads, it should check that a throwing query yields a count of 0, that a throwing read of the version yields null while an unsaved version yields an empty string, and that a failure to open the database still reaches the caller. The database cases probably need a replaceable Sdb on App, and whether the framework allows that still has to be checked.

@@ -2,6 +2,8 @@
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.Win.SMR;
 using Alvovio.Diag.Tables;
+// Aliased because in the namespace below a bare Smr means the namespace, not the class.
+using SmrDefStatusType = Alvovio.Diag.Framework.Win.SMR.Smr.DefStatusType;
 
 namespace Alvovio.Diag.Smr
 {
@@ -88,35 +90,27 @@
         /// <returns></returns>
         int CountFiles(SmrLpFileTbl.StatusType type)
         {
-            using (Db db = App.Current.Sdb.OpenDb())
-            {
-                try
-                {
-                    // Counts rows in SmrFileTbl using a status value from SmrLpFileTbl.StatusType,
-                    // so the two tables must share status numbering.
-                    Sql<SmrFileTbl> sql = new Sql<SmrFileTbl>(db);
-                    sql.Where.And(SmrFileTbl.StatusI, SqlWhere.Operator.Equal, (int)type);
-                    return sql.RowCount();
-                }
-                catch 
-                {
-                    // A query failure reports zero files rather than throwing to the caller.
-                    return 0;
-                }
-            }
-
+            // A query failure reports zero files rather than throwing to the caller.
+            return ReadDb<int>(db =>
+            {
+                // Counts rows in SmrFileTbl using a status value from SmrLpFileTbl.StatusType,
+                // so the two tables must share status numbering.
+                Sql<SmrFileTbl> sql = new Sql<SmrFileTbl>(db);
+                sql.Where.And(SmrFileTbl.StatusI, SqlWhere.Operator.Equal, (int)type);
+                return sql.RowCount();
+            });
         }
 
         /// <summary>
         /// Saved word/phrase/sentence defs status value.
         /// </summary>
-        public Alvovio.Diag.Framework.Win.SMR.Smr.DefStatusType DefStatus
+        public SmrDefStatusType DefStatus
         {
             get
             {
                 // NotConfigured is returned when no value was ever saved; a database error instead
                 // yields default(T), the enum's zero value.
-                return Status<Alvovio.Diag.Framework.Win.SMR.Smr.DefStatusType>(SpeDefStatus, Alvovio.Diag.Framework.Win.SMR.Smr.DefStatusType.NotConfigured);
+                return Status<SmrDefStatusType>(SpeDefStatus, SmrDefStatusType.NotConfigured);
             }
         }
 
@@ -140,7 +134,7 @@
         /// <param name="status"></param>
         /// <param name="defStatus"></param>
         /// <param name="def"></param>
-        public void Save(Db db, bool status, Alvovio.Diag.Framework.Win.SMR.Smr.DefStatusType defStatus, SmrDefinitions def)
+        public void Save(Db db, bool status, SmrDefStatusType defStatus, SmrDefinitions def)
         {
             // All three values are saved under the same object name so they are read back as one
             // set.
@@ -166,19 +160,31 @@
         /// <returns></returns>
         static T Status<T>(string osVarName, T defaultValue)
         {
+            // After a database error the result is default(T), not the caller's default value.
+            return ReadDb<T>(db => DbVar.Get<T>(db, osVarName, defaultValue));
+        }
+
+        /// <summary>
+        /// Runs one read on the status database. A failed read gives default(T).
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="read"></param>
+        /// <returns></returns>
+        static T ReadDb<T>(Func<Db, T> read)
+        {
+            // Opened outside the try, so a failure to open still reaches the caller.
             using (Db db = App.Current.Sdb.OpenDb())
             {
                 try
                 {
-                    return DbVar.Get<T>(db, osVarName, defaultValue);
+                    return read(db);
                 }
                 catch (Exception)
                 {
                     // db errors (e.g. locks) are ignored
+                    return default(T);
                 }
             }
-            // Reached only after an exception; this is default(T), not the caller's default value.
-            return default(T);
         }
 
         #region printing
@@ -188,39 +194,43 @@
         /// </summary>
         /// <param name="defStatus"></param>
         /// <returns></returns>
-        public static LtString DefStatusTypeSingleWord(Alvovio.Diag.Framework.Win.SMR.Smr.DefStatusType defStatus)
+        public static LtString DefStatusTypeSingleWord(SmrDefStatusType defStatus)
+        {
+            // Every other status, including NotConfigured, is shown as not current.
+            return DefStatusText(defStatus, "Current_LT", "Default_LT", "NotCurrent_LT");
+        }
+
+        /// <summary>
+        /// Status walla
+        /// </summary>
+        /// <param name="defStatus"></param>
+        /// <returns></returns>
+        public static LtString DefStatusTypeSentence(SmrDefStatusType defStatus)
+        {
+            // Every status other than current or default is reported as a download error.
+            return DefStatusText(defStatus, "CurrentDefs_LT", "DefaultDefs_LT", "DefsDlError_LT");
+        }
+
+        /// <summary>
+        /// Picks the display text for a defs status.
+        /// </summary>
+        /// <param name="defStatus"></param>
+        /// <param name="currentText">Text for current defs.</param>
+        /// <param name="defaultText">Text for default defs.</param>
+        /// <param name="otherText">Text for every other status.</param>
+        /// <returns></returns>
+        static LtString DefStatusText(SmrDefStatusType defStatus, string currentText, string defaultText, string otherText)
         {
             switch (defStatus)
             {
-                case Alvovio.Diag.Framework.Win.SMR.Smr.DefStatusType.Current:
+                case SmrDefStatusType.Current:
                 // An outdated COM wrapper still counts as current definitions for display.
-                case Alvovio.Diag.Framework.Win.SMR.Smr.DefStatusType.CurrentButOutdatedComWrapper:
-                    return "Current_LT";
-                case Alvovio.Diag.Framework.Win.SMR.Smr.DefStatusType.Default:
-                    return "Default_LT";
-                // Every other status, including NotConfigured, is shown as not current.
+                case SmrDefStatusType.CurrentButOutdatedComWrapper:
+                    return currentText;
+                case SmrDefStatusType.Default:
+                    return defaultText;
                 default:
-                    return "NotCurrent_LT";
-            }
-        }
-
-        /// <summary>
-        /// Status walla
-        /// </summary>
-        /// <param name="defStatus"></param>
-        /// <returns></returns>
-        public static LtString DefStatusTypeSentence(Alvovio.Diag.Framework.Win.SMR.Smr.DefStatusType defStatus)
-        {
-            switch (defStatus)
-            {
-                case Alvovio.Diag.Framework.Win.SMR.Smr.DefStatusType.Current:
-                case Alvovio.Diag.Framework.Win.SMR.Smr.DefStatusType.CurrentButOutdatedComWrapper:
-                    return "CurrentDefs_LT";
-                case Alvovio.Diag.Framework.Win.SMR.Smr.DefStatusType.Default:
-                    return "DefaultDefs_LT";
-                default:
-                    // Every status other than current or default is reported as a download error.
-                    return "DefsDlError_LT";
+                    return otherText;
             }
         }
 
